The interpreter pool form lets a manager pick the same status for both the From and the To end of a status window, because the two pick lists overlap. Such a window measures nothing, yet it saves without complaint and the per-login time columns still try to compute a figure for it. The form should refuse to save a window whose two ends are the same status, with a clear message on that window. Pools already saved that way should show 'None' for that time, as an incomplete window does. Other windows should behave as they do now.

A pool has two status windows, Measure1 and Measure2, each made of a StatusFrom and a StatusTo field. The form offers each end from its own pick list, and the validation insists that a window is either complete or absent. Nothing looks at whether the two ends differ, and that is the gap I want to close.

The gap is easy to reach because the lists overlap by design. For a new pool the From lists offer statuses 1 and 3 and the To lists offer 2 and 3, so status 3 can be chosen at both ends. For an existing pool each list also takes in every status tied to that pool, so any of the pool's own statuses can be picked twice as well.

Take a window with From "3" and To "3". The present check fires only when exactly one of the two values is the empty string. Both are filled here, so neither half of the condition holds, no ErrorText is set and FieldsAreValid is left as it was. With From "3" and To "" the same check does fail and puts its message on the From field.

The reading side follows the same logic. The Time1 expression yields 'None' when either status column is NULL and otherwise calls dbo.ufn_InterpoolStats with the pool, the login, 30 and the two statuses. For pool 42 with 3 saved at both ends, the function is called with 3 and 3. It probably measures the time between two statuses, so whatever comes back for one status against itself is unlikely to mean anything, and a reader of the grid has no hint that the setup is at fault.

One way out would be to narrow the pick lists so that the status saved at one end is missing from the other. I decide against it. The lists are set up when the form is displayed, from what is stored, and would not follow what the user picks afterwards. It would also get in the way of legitimate changes: someone moving a window from 1–3 to 3–2 would not find 3 in the From list until the To end had been saved first. Validation sees both values as submitted, so it is the right place for the rule.

So IsValid gains a check per window, placed straight after that window's both-or-none check. It is true only when the From value is not empty and equals the To value. With "3" and "3" it sets the message and turns FieldsAreValid to false; with "1" and "3" it does nothing; with both ends empty it does nothing, so a pool without a window remains acceptable. A half-filled window cannot satisfy it either, which means the two checks never compete over the same ErrorText.

I put the message on the From field, because that is where the both-or-none message for the window already goes, and a user should find both kinds of window problem in the same spot. The existing message comes from MetastoreStrings by key. A new key would have to be registered in that store, and I can't do that from this class, so I use a plain text held in one constant. If the form is translated, moving that text into the store is a sensible follow-up.

Validation alone does not help pools that already hold such a window, since they are read long before anyone saves them again. I therefore extend the SQL condition too: the expression gives 'None' when either end is NULL or when the two columns are equal. For pool 42 with 3 and 3 the row now reads 'None' and the function is not called, while with 1 and 3 it is called with the same arguments as today. NULLs stay safe, because the IS NULL tests already settle those rows whatever the equality evaluates to.

The Time1 and Time2 expressions are copies of each other apart from the digit in the column names. Adding the condition twice by hand invites them to drift, so I build both from one private helper that takes the pool id text and the column prefix. The 30 and the 'None' literal stay as they are. The validation test gets a small helper of the same shape, keyed by the same prefix, so both halves of the rule read alike.

There is one consequence a user will notice. A pool that already holds a same-status window can't be saved again, even for an unrelated change, until that window is corrected or cleared. I think that is right: the message says what to fix, and the window yields no useful figure meanwhile. It does rest on my reading of the statistics function, so it is worth checking its definition to confirm that equal statuses have no special meaning there.

Comparing the values as strings is enough. Both ends hold status ids picked from lists over the same ResultStatus table, so the same status should arrive as the same text. The comments need some care as well: the summary at the top lists what IsValid checks, the Time1 comment states when 'None' appears, and the notes beside the pick lists should say that the overlap is known and where it is caught.

Tests should pin the validation for each window separately: "3" with "3" fails with the message on that window's From field, "1" with "3" passes this check, both empty passes, and one empty end still gives the existing both-or-none message. On the reading side, it is worth asserting that the Time1 text mentions only Measure1 columns and Time2 only Measure2 columns, as a wrong prefix is the likeliest slip with a shared helper. A query over a pool saved with equal statuses should return 'None' for that column and leave the other window's column alone.

@@ -2,8 +2,8 @@
  * Applies role rules to the interpreter pool detail form. CanRead turns the manager flag and the
  * per-login statistics of the linked login table into SQL subqueries keyed by the pool id.
  * CanDisplay then reads that flag to refuse non-managers and narrows the status pick lists.
- * CanCreate limits new pools to administrators, and IsValid checks the study limit and that each
- * status window is given whole or not at all.
+ * CanCreate limits new pools to administrators, and IsValid checks the study limit, that each
+ * status window is given whole or not at all, and that it runs between two different statuses.
  */
 using System;
 using System.Web;
@@ -38,21 +38,13 @@
                " WHERE InterpreterPool = " + poolId +
                " AND Review = InterpreterPoolLogin.Login " +
                " AND Locked = 0)";
-            // Time1 is 'None' unless both ends of the first status window are set; then
+            // Time1 is 'None' unless both ends of the first status window are set and differ; then
             // ufn_InterpoolStats gets the pool, the row's login, 30 and the two statuses.
             Record.LinkedRecords["LoginsForPoolTable"].Fields["Time1"].DBColumnName =
-                   "CASE WHEN Measure1StatusFrom IS NULL OR Measure1StatusTo IS NULL " +
-                   "    THEN 'None' " +
-                   "    ELSE dbo.ufn_InterpoolStats(" + poolId + ", InterpreterPoolLogin.Login, 30, " +
-                   "                                Measure1StatusFrom, Measure1StatusTo)" +
-                   "END";
+                   StatusWindowSql(poolId, "Measure1");
             // Same expression as Time1, built from the second status window.
             Record.LinkedRecords["LoginsForPoolTable"].Fields["Time2"].DBColumnName =
-                   "CASE WHEN Measure2StatusFrom IS NULL OR Measure2StatusTo IS NULL " +
-                   "    THEN 'None' " +
-                   "    ELSE dbo.ufn_InterpoolStats(" + poolId + ", InterpreterPoolLogin.Login, 30, " +
-                   "                                Measure2StatusFrom, Measure2StatusTo)" +
-                   "END";
+                   StatusWindowSql(poolId, "Measure2");
             return base.CanRead(ref Record);
         }
 
@@ -74,6 +66,7 @@
             if (string.IsNullOrEmpty(Record.PrimaryKeyValue))
             {
                 // From lists offer statuses 1 or 3, and To lists offer statuses 2 or 3.
+                // Status 3 is in both, so IsValid refuses a window that uses it at both ends.
                 Record.Fields["Measure1StatusFrom"].FK_AdditionalWhereClause = "ResultStatus.ResultStatus IN (1,3)";
                 Record.Fields["Measure2StatusFrom"].FK_AdditionalWhereClause = "ResultStatus.ResultStatus IN (1,3)";
                 Record.Fields["Measure1StatusTo"].FK_AdditionalWhereClause = "ResultStatus.ResultStatus IN (2,3)";
@@ -96,12 +89,40 @@
             string poolId = SqlInteger(Record.PrimaryKeyValue);
             // For an existing pool the lists also include statuses tied to this pool; with key 42,
             // each clause ends in InterpreterPool = 42.
+            // Those statuses are offered at both ends of a window too; IsValid refuses a window
+            // that starts and ends in the same one.
             Record.Fields["Measure1StatusFrom"].FK_AdditionalWhereClause = "ResultStatus.ResultStatus IN (1,3) OR ResultStatus.InterpreterPool = " + poolId;
             Record.Fields["Measure2StatusFrom"].FK_AdditionalWhereClause = "ResultStatus.ResultStatus IN (1,3) OR ResultStatus.InterpreterPool = " + poolId;
             Record.Fields["Measure1StatusTo"].FK_AdditionalWhereClause = "ResultStatus.ResultStatus IN (2,3) OR ResultStatus.InterpreterPool = " + poolId;
             Record.Fields["Measure2StatusTo"].FK_AdditionalWhereClause = "ResultStatus.ResultStatus IN (2,3) OR ResultStatus.InterpreterPool = " + poolId;
 
             return base.CanDisplay(ref Record);
+        }
+
+        private const string SameStatusError = "The From and To statuses of a time frame must be different";
+
+        // Builds the per-login statistic of one status window. The measure argument is the column
+        // prefix, "Measure1" or "Measure2". A window that is incomplete, or that starts and ends
+        // in the same status, gives 'None'.
+        private static string StatusWindowSql(string poolId, string measure)
+        {
+            string statusFrom = measure + "StatusFrom";
+            string statusTo = measure + "StatusTo";
+            return "CASE WHEN " + statusFrom + " IS NULL OR " + statusTo + " IS NULL " +
+                   "      OR " + statusFrom + " = " + statusTo + " " +
+                   "    THEN 'None' " +
+                   "    ELSE dbo.ufn_InterpoolStats(" + poolId + ", InterpreterPoolLogin.Login, 30, " +
+                   "                                " + statusFrom + ", " + statusTo + ")" +
+                   "END";
+        }
+
+        // True when both ends of the window are filled with the same status. An empty or
+        // half-filled window is not reported here.
+        private static bool IsSameStatusWindow(dbRecord record, string measure)
+        {
+            string statusFrom = record.Fields[measure + "StatusFrom"].Value;
+            string statusTo = record.Fields[measure + "StatusTo"].Value;
+            return !string.IsNullOrEmpty(statusFrom) && statusFrom == statusTo;
         }
 
         private static string SqlInteger(string value)
@@ -136,11 +157,25 @@
                 FieldsAreValid = false;
             }
 
+            //validate AD time frames - the two ends must differ
+            if (IsSameStatusWindow(Record, "Measure1"))
+            {
+                Record.Fields["Measure1StatusFrom"].ErrorText = SameStatusError;
+                FieldsAreValid = false;
+            }
+
             //validate TR time frames - either both or none
             if ((Record.Fields["Measure2StatusFrom"].Value == "" && Record.Fields["Measure2StatusTo"].Value != "") ||
                 (Record.Fields["Measure2StatusFrom"].Value != "" && Record.Fields["Measure2StatusTo"].Value == ""))
             {
                 Record.Fields["Measure2StatusFrom"].ErrorText = MetastoreStrings.GetMetastoreString("ERR_INTERP_NONE_OR_BOTH_MEASURES");
+                FieldsAreValid = false;
+            }
+
+            //validate TR time frames - the two ends must differ
+            if (IsSameStatusWindow(Record, "Measure2"))
+            {
+                Record.Fields["Measure2StatusFrom"].ErrorText = SameStatusError;
                 FieldsAreValid = false;
             }
             // Every failure is collected before the base call, so each broken field gets its
